The MBOM item operations on a work order (adding an item, deleting an item, setting an item's supplier) accept only one item per POST. Someone changing a dozen components must send a dozen requests and work out alone which ones went through. Please let a client send a whole list of items in one POST for each operation, at api/createWorkOrder/addMbomItemList, deleteMbomItemList and setMbomSupplierList. Items are handled in the order sent. If one raises an error, processing stops there and the answer says which item it was. Adding returns each item's result. The existing single-item addresses stay as they are.

The three POST forms for MBOM items each bind a single MbomEditModel and pass its fields on: workorder, part_nbr and process_code for adding, workorder and part_nbr for deleting, workorder, part_nbr and supplier_code for the supplier. One request therefore covers exactly one component. A planner who swaps the supplier on twelve parts needs twelve round trips, and if the connection drops after the seventh, the client has to reconstruct what was applied. Nothing is wrong with any one call. The gap is that these actions offer no way to send the work as a unit.

I want one list form per operation, each on its own route. Making the existing routes accept either an object or an array is the tempting alternative, but a body parameter has one type, and clients that send a single object today must keep working. Separate addresses ending in List leave the present contract alone and make the shape of the body obvious. The overload style is already there, since AddMBomItem, DeleteMBomItem and SetMBomSupplier take either plain strings or a model, so a third overload taking a List of MbomEditModel reads naturally.

The next question is where the loop belongs. A dedicated batch method on ICreateWorkOrderService would be the place for an all-or-nothing transaction, but that is a change to the service and its interface, with rules about rollback that nobody has settled. Here I only need to repeat the call that the single form already ends up making, once per entry. That keeps the meaning of each item identical to sending it alone, and it needs nothing new from the service.

Repeating a call means deciding what happens when one entry throws. If I let the exception escape, the client learns nothing about position, and that is worse for a list than for a single item, because some entries have already been applied. If I carry on past the failure, the remaining entries run against a service that has just failed, and if it keeps tracked database state between calls, which is probable but still has to be checked, one bad entry could spoil the later ones. Stopping at the first failure gives a simple rule: everything before the named entry was applied, and nothing after it was tried.

All three operations need the same loop, so I put it in one private method, ApplyMBomItems, just after the constructor. It takes the list and an Action for one entry, and returns a string that is empty on success and holds the error text otherwise. That is the same convention the header comment describes for the service's mutating calls, so each list action can do the usual check and pass the text to Failure. The catch logs the exception with message and stack trace joined by three dashes and uses message code 130735 with its fallback text, in keeping with the rest of the controller.

The error text needs to identify the entry. The part number alone is ambiguous if the same part appears twice or for two work orders, and it may be null. The position alone is awkward for a person to read. I give both: the one-based position, then the part number in parentheses. A null entry in the JSON array makes the lambda throw when it reads workorder, and the null-conditional read of part_nbr in the catch keeps the reporting line from throwing a second time. Such an entry is reported by position with empty parentheses.

Take three entries for work order WO1 with parts P-1, P-2 and P-3, where the service throws on P-2. Today the client posts them one at a time, each reaching AddMBomItem with its own three fields, and it has to remember for itself that the second went wrong. With the list form, P-1 is added, P-2 stops the loop, P-3 is never tried, and Failure receives the localized message followed by ": 2 (P-2)", so "操作异常: 2 (P-2)" when the fallback text is used. If none throws, Success carries a list of three results in the order sent.

The add form collects results because the single add probably hands the service's value back to the client, and dropping it would make the list form poorer. I keep those values as objects and do not interpret them. If the service ever reports a refusal as a returned value instead of an exception, it appears in the list at that entry's index and does not stop the run. Deleting and setting a supplier answer with Success and no payload, which probably matches their single forms.

An empty array runs no service call and succeeds, with an empty list in the add case. I leave that as it is, since nothing was asked and nothing failed. I do not check that all entries share a work order either, because each entry names its own and the single forms impose no such rule. The header comment describes each action as a thin wrapper, so it needs a sentence saying that these list actions call the service once per entry.

Tests with a mocked service should pin the behaviour down. Three good entries produce three calls with the right fields in the right order, and the add payload keeps that order. A throw on the second of three produces exactly two calls and a message containing position 2 and the part number. A null entry is reported by position and does not escape as an exception. It is also worth checking that posting a single object to the old addresses still reaches the single-item overloads.

@@ -7,7 +7,8 @@
  * mutating calls share one contract: the service returns a string that is null or empty on success
  * and otherwise holds the error text passed to Failure. Many read calls instead catch exceptions,
  * log them and fall through to a generic Failure message. The controller holds no state between
- * requests beyond its two injected dependencies.
+ * requests beyond its two injected dependencies. The MBOM item list actions call the service once
+ * per entry, in the order sent, and stop at the first entry that throws.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -49,6 +50,30 @@
             _logger = logger;
             _createWorkOrderService = createWorkOrderService;
         }
+
+        /// <summary>
+        /// Runs one MBOM item operation for each entry, in list order. Returns an empty string when
+        /// every entry went through, otherwise the error text. Entries before the failing one stay
+        /// applied and entries after it are not tried.
+        /// </summary>
+        private string ApplyMBomItems(List<MbomEditModel> items, Action<MbomEditModel> apply)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    apply(items[i]);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, ex.Message + "---" + ex.StackTrace);
+                    // One-based position plus part number, since a part may occur more than once.
+                    return Lang.KH2(130735, "操作异常") + ": " + (i + 1) + " (" + items[i]?.part_nbr + ")";
+                }
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// 订单列表
         /// </summary>
@@ -426,6 +451,19 @@
             // null and is passed on unchanged.
             return AddMBomItem(model.workorder, model.part_nbr, model.process_code);
         }
+        [HttpPost]
+        [Route("api/createWorkOrder/addMbomItemList")]
+        public IActionResult AddMBomItem(List<MbomEditModel> model)
+        {
+            // Success carries the service result of each entry, in the order sent.
+            var results = new List<object>();
+            var ret = ApplyMBomItems(model, item => results.Add(_createWorkOrderService.AddMBomItem(item.workorder, item.part_nbr, item.process_code)));
+            if (!string.IsNullOrEmpty(ret))
+            {
+                return Failure(ret);
+            }
+            return Success(results);
+        }
 
         [HttpGet]
         [Route("api/createWorkOrder/deleteMbomItem")]
@@ -443,6 +481,17 @@
             // The POST form reads only workorder and part_nbr from MbomEditModel.
             return DeleteMBomItem(model.workorder, model.part_nbr);
         }
+        [HttpPost]
+        [Route("api/createWorkOrder/deleteMbomItemList")]
+        public IActionResult DeleteMBomItem(List<MbomEditModel> model)
+        {
+            var ret = ApplyMBomItems(model, item => _createWorkOrderService.DeleteMBomItem(item.workorder, item.part_nbr));
+            if (!string.IsNullOrEmpty(ret))
+            {
+                return Failure(ret);
+            }
+            return Success();
+        }
 
         [HttpGet]
         [Route("api/createWorkOrder/setMbomSupplier")]
@@ -459,6 +508,17 @@
             // Reuses MbomEditModel, this time reading supplier_code in addition to workorder and
             // part_nbr.
             return SetMBomSupplier(model.workorder, model.part_nbr, model.supplier_code);
+        }
+        [HttpPost]
+        [Route("api/createWorkOrder/setMbomSupplierList")]
+        public IActionResult SetMBomSupplier(List<MbomEditModel> model)
+        {
+            var ret = ApplyMBomItems(model, item => _createWorkOrderService.SetMBomSupplier(item.workorder, item.part_nbr, item.supplier_code));
+            if (!string.IsNullOrEmpty(ret))
+            {
+                return Failure(ret);
+            }
+            return Success();
         }
 
         /// <summary>
